Once a message download starts, nothing can stop it. The view model hands the client a cancellation token, but nothing ever triggers it, so a user who picks the wrong large message has to wait. Let callers stop a running download, and let a view see, with change notification, whether one is running. Stopping when nothing runs does nothing, and a stopped message can be downloaded again. The completion event still fires after a stop, with the message not marked as downloaded. A requested stop is logged as information, while other failures stay errors. Files already fetched stay on disk.

The class already carries half of a cancel feature. It creates a `CancellationTokenSource` per instance and puts its token into the `NotificationSettings` of each download, but the field is private and nothing in the code around it calls `Cancel`. The client therefore receives a token that probably never fires. What is missing is a public way to pull that trigger, and a way for a view to know when offering it makes sense.

The obvious minimum is a method that calls `Cancel` on the existing field. That breaks retries. The field is readonly and shared by every download the instance starts, and a cancelled source cannot go back to its initial state. After one cancel, each later `StartDownload` on the same message would pass a token that is already cancelled. So the source has to belong to one download attempt, not to the view model, and the field becomes nullable and holds the source of the running attempt only.

That gives the running state almost for free. `IsDownloading` can simply be "the field is not null", which avoids a second flag that could drift from it. It also makes notifications safe when they arrive late: if a very quick download ends before `StartDownload` raises its change notification, the view reads the current value, false, and not a stale true.

The order of assignment matters. I create the source as a local, pass its token to the client, and store it in the field only after `DownloadMessageAsync` has returned a task. If that call throws synchronously, the exception reaches the caller as it does today and `IsDownloading` does not get stuck at true. The continuation takes the same lock before it clears the field, so it cannot overtake the assignment.

Clearing happens at the start of the continuation, before any result handling. The success path does file work that could throw, and a failure there should not leave the view showing a download that has ended. The price is a brief moment in which `IsDownloading` is already false and `IsDownloaded` is not yet true. I accept that, because the completion event still comes after both.

There is one overlap to guard against. The download task is finished slightly before its continuation runs, so a retry can probably slip in between. If the old continuation cleared the field blindly, it would drop the new attempt's source, and that download would look idle and be impossible to stop. Comparing the field with the source captured by the continuation avoids this: an old attempt only clears its own source.

I raise the notifications outside the lock on purpose. The base class probably marshals property changes to the UI thread and waits for them. If the continuation did that while holding `syncRoot`, and the UI thread were inside `CancelDownload` waiting for the same lock, both would hang. For a related reason `CancelDownload` only reads the field under the lock and calls `Cancel` afterwards, since `Cancel` runs registered callbacks on the calling thread.

That leaves the question of disposal. If the continuation disposed the source, a `CancelDownload` that had just picked it up could hit an `ObjectDisposedException`. I leave the source to the garbage collector, which is no worse than now, as the field's source is not disposed in the download path today either. Cancelling a source whose download has just ended is then harmless.

The log needs a distinction too. Today any faulted or cancelled task goes to `Logger.Error`, so a deliberate stop would read as an error. Checking `t.IsCanceled` alone is not enough in either direction: a client timeout can surface as a cancelled task nobody asked for, and a client may report an aborted transfer as a fault. So I combine "did not succeed" with `cancellation.IsCancellationRequested`. Only a requested stop goes to the information level; an unrequested cancellation is still an error. A real failure in the same instant as the request is logged as a stop, but the exception is passed along, so no detail is lost.

Take a message named "Plan" whose transfer is running. Under the present lines no call ends it, and if the task did end as cancelled, the log would say "Error downloading of 'Plan'." at error level. Under the new lines, `CancelDownload` triggers the token; once the client reacts, `IsDownloading` turns false, the log says "Downloading of 'Plan' cancelled." at information level, and `DownloadCompleted` is raised. If the transfer finishes before the client notices the request, the task is neither faulted nor cancelled, so it takes the success path and counts as downloaded. If the network drops with no request made, the existing error text appears as before.

Existing callers need no change. A node view model subscribes to `DownloadCompleted`, calls `StartDownload` and checks `IsDownloaded`, and all of these keep their shape. The event's comment already tells handlers to read `IsDownloaded` to separate outcomes, and I extend it to cover a stop. I considered deleting the target folder after a stop, but a recursive delete is a larger promise than this need calls for, so partial files stay there, as the cancel method's comment says.

Tests should use a fake client that returns a controllable task and records the token. They should pin down that `CancelDownload` fires the token of the running attempt, that it does nothing before any start, and that a start after a stop receives a fresh, uncancelled token. They should also check that `IsDownloading` goes from true to false with notifications, that it stays false when the client call throws, and that a stop raises `DownloadCompleted` with `IsDownloaded` false.

@@ -3,7 +3,8 @@
  * constructor copies the message fields and looks up the sender in the manager's user dictionary.
  * StartDownload picks the target folder and starts the client download under a lock that guards
  * downloadTask. A continuation then writes a hidden metadata file, updates ImageKey and
- * IsDownloaded, and raises DownloadCompleted. ExtractedFolder stays null until StartDownload runs.
+ * IsDownloaded, and raises DownloadCompleted. CancelDownload asks a running download to stop.
+ * ExtractedFolder stays null until StartDownload runs.
  */
 using System;
 using System.Globalization;
@@ -33,9 +34,10 @@
         #region Private Fields
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Its token goes into the NotificationSettings of each download this instance starts.
-        /// </summary>
-        private readonly CancellationTokenSource cancellationTokenSource = new();
+        /// Belongs to the running download and is null while none is running. Each download gets
+        /// its own source, because a cancelled one cannot be reused for a retry.
+        /// </summary>
+        private CancellationTokenSource? cancellationTokenSource;
         private readonly IAlrinorExchangeManager alrinorExchangeManager;
         private readonly LexMessage message;
         private readonly int messageId;
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// The empty delegate lets the event be invoked without a null check. It is raised after
-        /// both failed and successful downloads, so handlers read IsDownloaded to tell them apart.
+        /// failed, cancelled and successful downloads, so handlers read IsDownloaded to tell
+        /// whether the message has arrived.
         /// </summary>
         public event EventHandler DownloadCompleted = delegate { };
 
@@ -156,6 +159,12 @@
                 this.NotifyOfPropertyChange(nameof(IsDownloaded));
             }
         }
+
+        /// <summary>
+        /// True from the start of a download until its task has ended, whatever the outcome.
+        /// CancelDownload has an effect only during that time.
+        /// </summary>
+        public bool IsDownloading => cancellationTokenSource != null;
 
         public int MessageId => messageId;
 
@@ -218,19 +227,40 @@
                 Logger.Info("Starting download of '{0}'. ID is '{1}', SenderName '{2}'.", name, messageId, senderName);
 
                 var notificatoinSettings = new NotificationSettings();
-                notificatoinSettings.CancellationToken = cancellationTokenSource.Token;
+                // A new source per download, so cancelling this one does not stop a later retry.
+                var cancellation = new CancellationTokenSource();
+                notificatoinSettings.CancellationToken = cancellation.Token;
 
                 // Assigned inside the lock, so a concurrent StartDownload sees the running task
                 // and returns.
                 downloadTask = alrinorExchangeManager.Client.DownloadMessageAsync(message, extractedFolder, notificatoinSettings);
 
+                // Stored only after the client call has returned, so a call that throws does not
+                // leave IsDownloading at true.
+                cancellationTokenSource = cancellation;
+
                 // Runs once the download task ends, on whatever thread the task completes on, so
                 // the property changes and the event below are raised from that thread. A faulted
-                // or canceled task only logs. A successfully completed task writes the metadata
+                // or canceled task only logs, as information if CancelDownload asked for the stop
+                // and as an error otherwise. A successfully completed task writes the metadata
                 // file and marks the message downloaded.
                 downloadTask.ContinueWith(t =>
                 {
-                    if (t.IsFaulted || t.IsCanceled)
+                    lock (syncRoot)
+                    {
+                        // A retry may already have stored its own source, which must stay.
+                        if (cancellationTokenSource == cancellation)
+                            cancellationTokenSource = null;
+                    }
+
+                    // Raised outside the lock, so a handler on another thread can take it.
+                    this.NotifyOfPropertyChange(nameof(IsDownloading));
+
+                    if ((t.IsFaulted || t.IsCanceled) && cancellation.IsCancellationRequested)
+                    {
+                        Logger.Info(t.Exception, $"Downloading of '{name}' cancelled.");
+                    }
+                    else if (t.IsFaulted || t.IsCanceled)
                     {
                         // For a canceled task t.Exception is null, so only the message is logged.
                         Logger.Error(t.Exception, $"Error downloading of '{name}'.");
@@ -248,6 +278,28 @@
                     DownloadCompleted(this, EventArgs.Empty);
                 });
             }
+
+            // Reached only if a download was started. Raised outside the lock, as above.
+            this.NotifyOfPropertyChange(nameof(IsDownloading));
+        }
+
+        /// <summary>
+        /// Asks the running download to stop and does nothing if none is running. The method does
+        /// not wait: DownloadCompleted is raised once the download has ended. Files fetched so far
+        /// stay in ExtractedFolder, and StartDownload can be called again afterwards.
+        /// </summary>
+        public void CancelDownload()
+        {
+            CancellationTokenSource? running;
+
+            lock (syncRoot)
+            {
+                running = cancellationTokenSource;
+            }
+
+            // Called outside the lock, because Cancel runs the token's callbacks on this thread.
+            // The source is never disposed, so this is harmless if the download has just ended.
+            running?.Cancel();
         }
 
         #endregion
